A card counts as needing attention whenever one of its three step flags is anything other than "n", so a flag the service leaves out makes the card look pending although nothing is asked of the customer. The card also cannot say which step it waits for, so screens recombine the raw flags, and the card's own indicators disagree when Deblokade and FirstActivation are both requested. Only a flag set to "y" should count, the card should expose its one pending step, and all indicators should follow it, including the opacity indicator in that combined case. JSON stays unchanged.

The card receives three string flags, ActivationRequired, Deblokade and FirstActivation, and three computed indicators read them directly. IsVisible asks whether any flag differs from "n", FirstActivationBool wants one exact combination of "y" and "n", and CardOpacity accepts that combination or a second one. Each indicator spells out its own rule, and nothing ties the rules together beyond CardOpacity reusing FirstActivationBool.

The clearest weakness is in IsVisible. All three flags are declared with Required.Default and NullValueHandling.Ignore, so an answer that omits a flag, or sends it as null, deserializes without complaint and leaves the property null. A null is not equal to "n", so IsVisible becomes true. The other two indicators compare with equality, so the same null counts there as neither "y" nor "n". One missing flag therefore says "something is pending" in one property and "nothing I recognise" in the others.

Take a card with ActivationRequired "n", Deblokade "n" and no FirstActivation. Under the present lines IsVisible is true, because the third comparison is null against "n", while FirstActivationBool and CardOpacity are both false. The card claims to wait for something and cannot say what. Under the new lines no flag equals "y", the pending step is None, and all three indicators are false.

The second disagreement needs no missing data. With ActivationRequired "n", Deblokade "y" and FirstActivation "y", IsVisible is true but CardOpacity is false, because its second half insists on FirstActivation being "n". I know that the home view model and the home view both test ActivationRequired "n" with Deblokade "y" and do not look at FirstActivation in that test. The program thus already treats this as a Deblokade case, and CardOpacity is the odd one out. With the new rule the step is Deblokade, IsVisible stays true, FirstActivationBool stays false and CardOpacity becomes true.

What the card lacks is a single answer to the question of which step it waits for. I introduce an enum, CardPendingAction, and a PendingAction property that works the value out once from the three flags. The indicators then become short questions about that value instead of separate truth tables, so they can no longer drift apart. Screens can later ask the card the same question instead of comparing strings themselves.

The order of precedence comes from what callers do today. Activation applies when ActivationRequired is set and Deblokade is not, Deblokade applies in the mirrored case, and FirstActivation applies only when neither of the other two is set. FirstActivation therefore never overrides the other two, which matches the way the view model tests it together with both others being "n".

ActivationRequired and Deblokade both at "y" is the awkward combination, since none of those tests match it. I do not want to invent a winner, and I do not want to report None either, because IsVisible is true for such a card now and hiding it would lose a signal. A separate value, Contradictory, keeps this honest: IsVisible remains true and both FirstActivationBool and CardOpacity remain false, exactly as under the present comparisons.

For the flags themselves I read only "y" as a request. That covers null, an empty string and any unexpected text in the same way, and it is a deliberate difference for IsVisible, which treats all of those as pending now. The comparison stays case-sensitive, because the existing checks are, and loosening it here would make the card disagree with callers that still compare the raw strings. Each small private getter sits beside its flag, so the meaning of the value is written next to the data it describes.

A tempting alternative is to give the three properties an initial value of "n". NullValueHandling.Ignore would leave that default alone for both an absent and a null flag, and callers reading the strings would benefit at once. But it would alter what is written when a card is serialized, because flags that are skipped as null today would appear as "n". I have not checked whether a card is ever stored or sent back, so I leave the raw properties as they are and interpret them only in the computed members.

The same concern applies to the new property. Newtonsoft.Json writes public getters by default, so PendingAction would turn up as an extra number in any serialized card. I mark it JsonIgnore, and the existing using directive already covers that attribute. The three flag getters are private and are not picked up. The set of names in the JSON therefore stays the same, although the value of a computed indicator can differ in the cases I describe.

Compatibility is otherwise simple. IsVisible, FirstActivationBool and CardOpacity keep their names and their bool type, so anything bound to them, probably the home page markup, keeps working. Of the eight combinations of plain "y" and "n", only the one with ActivationRequired "n" and the other two "y" yields a different result, and only in CardOpacity. The remaining seven give the same three values as before.

The view model's own string comparisons are not affected, and that leaves a limit worth knowing. A card with ActivationRequired "y" and no Deblokade now reports Activation, yet the view model's test still demands Deblokade "n" and does not match, just as today. Moving those comparisons over to PendingAction is the natural follow-up, but it belongs to the callers and nothing here depends on it.

Tests should pin the full table of eight combinations against PendingAction and the three indicators, since that is where a wrong arm would show. Beyond that I want one case per flag where only that flag is missing and the others are "n", expecting None and an IsVisible of false, and a case where a missing Deblokade accompanies FirstActivation "y" and ActivationRequired "n", expecting FirstActivation. A last check should serialize a card and confirm that PendingAction does not appear in the output.

@@ -2,6 +2,27 @@
 {
     using Newtonsoft.Json;
     using System.Linq;
+
+    /// <summary>
+    /// The one step a card is waiting for.
+    /// </summary>
+    public enum CardPendingAction
+    {
+        /// <summary>No step is requested.</summary>
+        None,
+
+        /// <summary>ActivationRequired is requested and Deblokade is not.</summary>
+        Activation,
+
+        /// <summary>Deblokade is requested and ActivationRequired is not.</summary>
+        Deblokade,
+
+        /// <summary>FirstActivation is the only step requested.</summary>
+        FirstActivation,
+
+        /// <summary>ActivationRequired and Deblokade are both requested, so no single step applies.</summary>
+        Contradictory,
+    }
 
     [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "13.18.2.0 (NJsonSchema v10.8.0.0 (Newtonsoft.Json v13.0.0.0))")]
     public class PersonCard
@@ -97,12 +118,27 @@
         
         [JsonProperty("activationRequired", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string ActivationRequired { get; set; }
+
+        /// <summary>
+        /// Only "y" is a request; a missing flag counts as not requested.
+        /// </summary>
+        private bool IsActivationRequested => ActivationRequired == "y";
         
         [JsonProperty("deblokade", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Deblokade { get; set; }
+
+        /// <summary>
+        /// Only "y" is a request; a missing flag counts as not requested.
+        /// </summary>
+        private bool IsDeblokadeRequested => Deblokade == "y";
         
         [JsonProperty("firstActivation", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string FirstActivation { get; set; }
+
+        /// <summary>
+        /// Only "y" is a request; a missing flag counts as not requested.
+        /// </summary>
+        private bool IsFirstActivationRequested => FirstActivation == "y";
 
         [JsonProperty("cardDescription", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string CardDescription { get; set; }
@@ -115,6 +151,26 @@
         [JsonProperty("onlineInstallmetns", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int OnlineInstallments { get; set; }
 
+        /// <summary>
+        /// The step the card is waiting for, worked out from the three flags above.
+        /// It is not a field of the service, so it stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public CardPendingAction PendingAction
+        {
+            get
+            {
+                return (IsActivationRequested, IsDeblokadeRequested, IsFirstActivationRequested) switch
+                {
+                    (true, true, _) => CardPendingAction.Contradictory,
+                    (true, false, _) => CardPendingAction.Activation,
+                    (false, true, _) => CardPendingAction.Deblokade,
+                    (false, false, true) => CardPendingAction.FirstActivation,
+                    _ => CardPendingAction.None,
+                };
+            }
+        }
+
         public string PanDisplay => "**** **** **** " + Pan;
         public string CardImageUrl => "https://assets.example/uploads/cards/" + CardImageName;
 
@@ -122,9 +178,21 @@
         public bool IsActive => StatusID == "00";
         public bool IsExpired => StatusID == "02";
         public bool IsNotExpired => StatusID != "02";
-        public bool IsVisible => ActivationRequired != "n" || Deblokade != "n" || FirstActivation != "n";
-        public bool FirstActivationBool => FirstActivation == "y" && Deblokade == "n" && ActivationRequired == "n";
-        public bool CardOpacity => FirstActivationBool == true || (FirstActivation == "n" && Deblokade == "y" && ActivationRequired == "n");
+
+        /// <summary>
+        /// True while any step is requested, also when the requests contradict each other.
+        /// </summary>
+        public bool IsVisible => PendingAction != CardPendingAction.None;
+
+        /// <summary>
+        /// True when FirstActivation is the step the card is waiting for.
+        /// </summary>
+        public bool FirstActivationBool => PendingAction == CardPendingAction.FirstActivation;
+
+        /// <summary>
+        /// True when the card is waiting for FirstActivation or Deblokade.
+        /// </summary>
+        public bool CardOpacity => FirstActivationBool || PendingAction == CardPendingAction.Deblokade;
 
         public bool IsPieChartSpendGapVisible =>
             ProductID == "6.24" || ProductID == "6.4" || ProductID == "6.21" || ProductID == "P00" || ProductID == "P08" || ProductID == "6.1";
